When bills are precisely selected, the forecast refresh loads every distinct source forecast bill in a single call and holds them all, entries included, until the last row is mapped. For a large selection that means one very heavy load, and no progress is written until everything is finished.

Please make the refresh work through the forecast bills in portions of a few hundred, and write a progress message between portions showing how many bills have been handled out of the total. Small selections should behave as they do now, and the refreshed rows, their count and the closing message must not change.

FillData passes all of interIds to one ViewService.Load call, then flattens every PLN_FORECASTENTRY collection into a dictionary keyed by entry Id, and only then walks relationData to copy fields. The size of that call and the number of full bill objects held in memory both grow directly with the selection. The only message comes at the very end, so a long refresh says nothing while it runs. The cause is simply that loading, indexing and mapping are three whole-set stages, although each entry is needed only while it is being copied.

I turn this into one loop over slices of interIds, with loading and mapping both inside it. Nothing outside the loop body then refers to a slice's bills, so they can be collected once the next slice starts, provided DoFieldMapping copies values and does not keep the source object. It probably does, but that is worth checking. I set the slice at 500 bills, in a private constant. That figure is a judgement and not a measurement; it keeps ordinary selections in a single call.

The tempting shortcut is to split the rows by RelationInterId and match each slice of rows against its own bills. That would quietly change a result. Today a row is matched purely on RelationEntryId against all loaded bills, so a row whose entry sits in a different selected bill still gets refreshed. Another option is to keep the entry dictionary per slice and rescan every row each time, which repeats the full row scan for each slice. I instead index the rows once by RelationEntryId and let each loaded entry look up its rows. An Id with no rows yields an empty sequence, and a row whose entry never arrives is never touched or counted, as now.

Duplicate entry Ids need care. The present GroupBy followed by FirstOrDefault tolerates them and uses the first entry. With slices, the same Id could in principle appear in two loads, and mapping it twice would overwrite the row and inflate refreshCount. A set of Ids already mapped, living outside the loop, covers repeats inside a slice and across slices alike. It holds only long values, so it costs little beside the bills themselves. HashSet needs the System.Collections.Generic import.

The early return on an empty load also has to keep its meaning. At present, if no bill comes back at all, the method ends without a message. If bills come back but no row matches, it still reports 0. Inside the loop an empty slice must not end the whole refresh, because a later slice may well return bills, so it just moves on. A flag records whether any slice loaded something, and the method returns silently only when none did.

Take 1200 distinct bills. The present lines make one Load call with 1200 ids and write one message at the end. The new lines make calls with 500, 500 and 200 ids, writing 已处理预测单500/1200张. and 已处理预测单1000/1200张. along the way, followed by the usual closing message. With 3 bills there is one call of 3 ids, and since 500 is not below 3 no intermediate message appears. Exactly 500 bills behave the same way, because the comparison is strict.

Two differences remain that I accept. If a later load throws, rows from earlier slices have already been refreshed, whereas today a failed load leaves every row untouched; the exception still propagates, and the computation probably stops there. Rows are also visited in entry order and no longer in relationData order, which should not matter because each row is mapped at most once.

A test should pin down that 501 bills produce two loads and one intermediate message, and that two rows sharing a RelationEntryId are both refreshed and both counted. It should also cover an empty first slice followed by a filled one, which must still refresh the later rows, and a selection where nothing loads, which must stay silent. The header comment describes entries indexed by Id, so I reword it to match the new flow.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the forecast rows of the computation bill from their source forecast bills when bills
- * were precisely selected. FillData filters ComputeData to PLN_FORECAST rows and loads each
- * distinct forecast bill once. It indexes the bill entries by entry Id and copies fields onto
- * every row whose RelationEntryId matches, using the field maps of conversion rule PLN_FO2MPSBILL.
+ * were precisely selected. FillData filters ComputeData to PLN_FORECAST rows, indexes them by
+ * RelationEntryId and loads each distinct forecast bill once, in batches. The fields of each loaded
+ * entry are copied onto every matching row, using the field maps of conversion rule PLN_FO2MPSBILL.
  * The scheme path only calls the base hook.
  */
 using Kingdee.BOS.Core.Metadata;
@@ -10,6 +10,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using IxbeNo.Core.MFG.EntityHelper;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IxbeNo.MFG.App;
@@ -21,6 +22,8 @@
     /// </Summary>
     public class GetFODemandPolicy : AbstractMPSDemandDataPolicy
     {
+        // Number of forecast bills loaded, and held in memory, at a time.
+        private const int BillBatchSize = 500;
         
         public override void GetDateByScheme()
         {
@@ -43,27 +46,37 @@
             if (convertSchedule == null || convertSchedule.Rule == null) return;
             var fieldMapHandles = MFGBillFieldLinkUtil.GetConvertRuleFieldMapHandle(Context, convertSchedule.Rule);
 
-            // Ids are boxed to object for the load call; the Distinct above stops a bill from
-            // being loaded twice when several rows point to it.
-            var billObjs = AppServiceContext.ViewService.Load(this.Context, interIds.OfType<object>().ToArray(), formMetadata.BusinessInfo.GetDynamicObjectType());
-            if (ListUtils.IsEmpty(billObjs)) return;
+            // Rows whose entry is in none of the loaded bills are never looked up and not counted.
+            var rowsByEntryId = relationData.ToLookup(x => x.GetDynamicValue<long>("RelationEntryId"));
+            var mappedEntryIds = new HashSet<long>();
+            bool anyLoaded = false;
+            int refreshCount = 0;
+            for (int start = 0; start < interIds.Length; start += BillBatchSize)
+            {
+                // Ids are boxed to object for the load call; the Distinct above stops a bill from
+                // being loaded twice when several rows point to it.
+                var batchIds = interIds.Skip(start).Take(BillBatchSize).OfType<object>().ToArray();
+                var billObjs = AppServiceContext.ViewService.Load(this.Context, batchIds, formMetadata.BusinessInfo.GetDynamicObjectType());
+                if (ListUtils.IsEmpty(billObjs)) continue;
+                anyLoaded = true;
 
-            // Grouping before ToDictionary stops duplicate entry Ids from throwing, and the first
-            // entry of a group is the one mapped.
-            var billEntryObjGroup = billObjs.SelectMany(x => x.GetDynamicValue<DynamicObjectCollection>("PLN_FORECASTENTRY"))
-                .GroupBy(x => x.GetDynamicValue<long>("Id"))
-                .ToDictionary(x => x.Key, x => x);
+                foreach (DynamicObject entryObj in billObjs.SelectMany(x => x.GetDynamicValue<DynamicObjectCollection>("PLN_FORECASTENTRY")))
+                {
+                    long entryId = entryObj.GetDynamicValue<long>("Id");
+                    // Of entries with the same Id, in any batch, only the first is mapped.
+                    if (!mappedEntryIds.Add(entryId)) continue;
 
-            int refreshCount = 0;
-            foreach (DynamicObject rowData in relationData)
-            {
-                long relationEntryId = rowData.GetDynamicValue<long>("RelationEntryId");
-                // Rows whose entry is not among the loaded bills are skipped and not counted.
-                if (!billEntryObjGroup.TryGetValue(relationEntryId, out var entryObjs)) continue;
+                    foreach (DynamicObject rowData in rowsByEntryId[entryId])
+                    {
+                        MFGBillFieldLinkUtil.DoFieldMapping(fieldMapHandles, rowData, entryObj);
+                        refreshCount ++;
+                    }
+                }
 
-                MFGBillFieldLinkUtil.DoFieldMapping(fieldMapHandles, rowData, entryObjs.FirstOrDefault());
-                refreshCount ++;
+                // The last batch is covered by the closing message.
+                if (start + BillBatchSize < interIds.Length) WriteProgressData($"已处理预测单{start + BillBatchSize}/{interIds.Length}张.");
             }
+            if (!anyLoaded) return;
             #endregion
 
             WriteProgressData($"已刷新预测单需求{refreshCount}条记录.");
